The bomb jump spin keeps its state in magic values. A negative elapsed time means that nothing is spinning, and a zero direction vector means that a spin is running but has no axis yet. Every reader has to decode those two conventions, and the axis is worked out again from the direction in more than one place. Make the state of a spin explicit, so that idle, waiting for a direction and turning can be told apart by name, with the axis settled once per spin. Spinning, TotalAngle, Axis, CurrentRotation, Begin and Stop must keep behaving as they do today.

The component has three situations to tell apart: no spin, a spin that does not yet know which way it goes, and a spin that turns the model. Today none of them has a name. The first is time below zero, the second is time at or above zero with dir equal to Vector3.zero, and the third is the same time condition with a nonzero dir. The summary above time has to explain that minus one means idle, which is a sign that the field is doing two jobs.

The cost shows in the conditions. Spinning compares time with zero, LateUpdate opens with the opposite comparison, and CurrentRotation combines Spinning with a test of dir. The block that takes a direction from movement tests dir again, and so does the early return before the angle grows. Anyone changing one of these has to remember both conventions and how they combine. A clock that must never go negative while running is also an odd place to keep an on/off switch.

The direction has a related awkwardness. Nothing in these lines wants dir for its own sake; it is only ever turned into an axis by a cross product with Vector3.up. That product is written once in Axis and once more where rot is built. The two agree today, but only because both copies are spelled the same way. If the axis is what the code needs, the axis is what it should store.

I therefore use a small private enum, Phase, with Idle, FindingAxis and Turning, and a phase field that is the only record of where the spin stands. Time goes back to being plain elapsed time. The axis field replaces dir and is written by one helper, StartTurning, which also moves the phase to Turning. Because those two assignments sit together, no code path can announce that the model is turning without having an axis for it.

A smaller step would be a bool for whether a spin is running, leaving the zero vector as it is. That removes only half of the decoding, since CurrentRotation and the early return would still need a second test. A nullable direction would express the missing value well, but the idle state would still need its own flag, and two independent flags allow combinations that mean nothing. One three-valued field matches the three situations exactly, so I prefer it.

The public members have to keep their results. The first-person camera code reads Spinning, Axis, TotalAngle and CurrentRotation, and it compares Axis with Vector3.zero before using it. So Axis must still return Vector3.zero while the direction is unknown, and Spinning must still be true during that wait. With the new field, Begin clears axis to zero and sets FindingAxis before it looks at the supplied direction, which gives both answers.

There is one quiet detail in Stop. At present it only sets time to minus one and leaves dir alone, so Axis goes on returning the last axis after a spin ends, while CurrentRotation falls back to identity. I keep that: Stop sets the phase to Idle and does not touch axis. Clearing it would look tidier, but it would change what a public property returns, and the purpose here is clarity only. A short comment on Axis records the behaviour so that nobody takes it for an oversight.

Take a launch with a direction, for example Begin with (3, 5, 4) and 0.7 seconds per turn. The vertical part is dropped, leaving (3, 0, 4) with a squared length of 25, which is above 0.01. The present lines store dir as (0.6, 0, 0.8), and Axis computes (0.8, 0, -0.6) on every read. The new lines compute the same (0.8, 0, -0.6) once in StartTurning and put the phase at Turning straight away. Spinning is true in both cases.

Now take a launch without one. The bomb jump state passes Vector3.zero when it lacks authority, so this is an ordinary case. Suppose a frame lasts 0.02 seconds and the body moves by (0.1, 0.3, 0). The velocity is (5, 15, 0), its horizontal part (5, 0, 0) has a squared length of 25, and that is above 4. The present lines set dir to (1, 0, 0), from which the axis comes out as (0, 0, -1). The new lines store (0, 0, -1) and switch from FindingAxis to Turning in that same frame, so the angle can start growing no later than it does now.

With a slower drift of 0.03 units in the same frame, the horizontal speed is 1.5 and its square is 2.25, which does not pass the threshold. Today dir stays zero, and the return before the angle step skips the rotation. Under the new lines the phase stays FindingAxis and the corresponding check returns in the same place. The strict comparison is kept, so a speed of exactly 2 still does not settle the axis.

I move the search for a direction into its own method, FindAxis, because it is the work of exactly one phase and LateUpdate can then say so in a single line. The guard on dt stays, as the division would otherwise be by zero in a frame where no time passes, such as when the game is paused. It becomes an early return inside the method. The search must still run at its current point in LateUpdate, before the landing check begins, and lastPos must still hold the previous frame's position when it is read there.

One thing I deliberately leave alone is the modulo. The rotation applied to the model uses angle % 360f, while CurrentRotation passes the full angle. They describe the same orientation, apart from tiny rounding differences, and merging them could shift a value slightly for no gain in clarity. Only the axis argument changes there, from the repeated cross product to the stored field. The MaxTime check also keeps reading time, which is now purely a duration.

A test should pin down the outward contract and not the enum. Before any Begin, Spinning is false, Axis is zero and CurrentRotation is identity. After Begin with a real direction, Spinning is true and Axis is the horizontal right-hand vector. After Begin with zero, Spinning is true but Axis is zero, until a frame with horizontal speed above 2 settles it. After Stop, Spinning is false and CurrentRotation is identity, while Axis keeps its last value. A second Begin with zero after a directed spin should also be covered, since the old axis must not leak into the new spin.

@@ -19,29 +19,43 @@
         const float MaxTime = 8f;         // 회전이 끝나지 않는 경우의 보험
         const float StillTime = 0.15f;    // 위아래로 거의 움직이지 않는 상태가 이만큼 지속되면 땅으로 본다
 
+        // The three situations a spin can be in.
+        enum Phase
+        {
+            // No spin is running. This is also the state before the first Begin.
+            Idle,
+            // A spin is running, but its horizontal direction is not known yet, so the model is
+            // not turned.
+            FindingAxis,
+            // A spin is running around a settled axis, and the angle grows every frame.
+            Turning,
+        }
+
         CharacterBody body;
         CharacterMotor motor;
         Transform root;
         /// <summary>
-        /// A negative value means idle. Begin sets it to 0, Stop sets it back to -1, and Spinning
-        /// is derived from it.
+        /// The only record of where the spin stands. Begin leaves Idle, StartTurning settles the
+        /// axis and enters Turning, and Stop returns to Idle.
         /// </summary>
-        float time = -1f;
+        Phase phase = Phase.Idle;
+        float time;                       // Begin 이후 흐른 시간
         float degPerSec = 360f / 0.7f;                // 기본 폭탄 점프는 0.7초에 한 바퀴
-        Vector3 dir;                      // 수평 이동 방향 — 회전축은 위쪽과의 외적
+        Vector3 axis;                     // 회전축 — 방향이 정해지기 전에는 Vector3.zero
         float angle;
         Vector3 lastPos;
         float stillTimer;
 
-        public bool Spinning => time >= 0f;
+        public bool Spinning => phase != Phase.Idle;
         public float TotalAngle => angle;
 
-        // 이동 방향의 오른쪽 수평 축 — 회전축.
-        public Vector3 Axis => dir == Vector3.zero ? Vector3.zero : Vector3.Cross(Vector3.up, dir);
+        // 이동 방향의 오른쪽 수평 축 — 회전축. 방향이 정해지기 전에는 Vector3.zero.
+        // Stop leaves the last axis in place, so check Spinning before using it.
+        public Vector3 Axis => axis;
 
         // 현재 회전. 돌지 않으면 단위 회전을 돌려준다.
-        public Quaternion CurrentRotation => Spinning && dir != Vector3.zero
-            ? Quaternion.AngleAxis(angle, Axis) : Quaternion.identity;
+        public Quaternion CurrentRotation => phase == Phase.Turning
+            ? Quaternion.AngleAxis(angle, axis) : Quaternion.identity;
 
         void Awake()
         {
@@ -57,7 +71,9 @@
             flatDir.y = 0f;
             // Directions shorter than 0.1 are treated as "no direction", so the axis is taken
             // later from the real movement.
-            dir = flatDir.sqrMagnitude > 0.01f ? flatDir.normalized : Vector3.zero;
+            axis = Vector3.zero;
+            phase = Phase.FindingAxis;
+            if (flatDir.sqrMagnitude > 0.01f) StartTurning(flatDir);
             // The 0.1 s floor caps the speed at 3600°/s. For example, secondsPerTurn 0.5 gives
             // 720°/s.
             degPerSec = 360f / Mathf.Max(0.1f, secondsPerTurn);
@@ -67,12 +83,31 @@
             lastPos = transform.position;
         }
 
-        public void Stop() => time = -1f;
+        // Settles the axis for the rest of this spin. flatDir must be horizontal and not zero.
+        // Its length doesn't matter.
+        void StartTurning(Vector3 flatDir)
+        {
+            axis = Vector3.Cross(Vector3.up, flatDir.normalized);
+            phase = Phase.Turning;
+        }
+
+        // 발사 방향을 받지 못했다면 실제 이동 방향으로 잡는다.
+        void FindAxis(Vector3 pos, float dt)
+        {
+            if (dt <= 0f) return;
+            // Only horizontal speed above 2 units/s (sqrMagnitude > 4) sets the axis. Slower
+            // drift leaves the phase at FindingAxis, and then no rotation is applied.
+            var v = (pos - lastPos) / dt;
+            v.y = 0f;
+            if (v.sqrMagnitude > 4f) StartTurning(v);
+        }
+
+        public void Stop() => phase = Phase.Idle;
         void OnDisable() => Stop();
 
         void LateUpdate()
         {
-            if (time < 0f) return;
+            if (phase == Phase.Idle) return;
             // A destroyed body or a dead character ends the spin at once, so a corpse doesn't keep
             // turning.
             if (!body || (body.healthComponent && !body.healthComponent.alive)) { Stop(); return; }
@@ -90,15 +125,7 @@
             time += dt;
             var pos = transform.position;
 
-            // 발사 방향을 받지 못했다면 실제 이동 방향으로 잡는다.
-            if (dir == Vector3.zero && dt > 0f)
-            {
-                // Only horizontal speed above 2 units/s (sqrMagnitude > 4) sets the axis. Slower
-                // drift leaves dir at zero, and then no rotation is applied.
-                var v = (pos - lastPos) / dt;
-                v.y = 0f;
-                if (v.sqrMagnitude > 4f) dir = v.normalized;
-            }
+            if (phase == Phase.FindingAxis) FindAxis(pos, dt);
 
             // 발사 직후에는 착지로 보지 않는다.
             if (time >= MinAirTime)
@@ -115,12 +142,12 @@
             lastPos = pos;
 
             if (time >= MaxTime) { Stop(); return; }
-            if (dir == Vector3.zero) return;
+            if (phase != Phase.Turning) return;
 
             // The angle is never wrapped, so TotalAngle reports the full turn count. Only the
             // rotation built from it uses the value modulo 360.
             angle += degPerSec * dt;
-            var rot = Quaternion.AngleAxis(angle % 360f, Vector3.Cross(Vector3.up, dir));
+            var rot = Quaternion.AngleAxis(angle % 360f, axis);
 
             // 몸 중심을 기준으로 Root 를 돌린다.
             var center = body.corePosition;
